On the deer close-up, the ribbon can be used on the horn before the glass has been used on the eye. Using it hides Eye2 for good, even if the sword comes later, so the glass can no longer be used and the water is never obtained. Saves already in that state are stuck the same way. The ribbon should only work once the glass step is done, and Eye2 should stay tappable until then.

The file comment and the ChangeImagesByFlag summary describe a fixed chain: onion, sword, glass, ribbon, then the pencil. The ribbon handler does not enforce that chain. UseItemRibbon only checks that item 18 is selected, then consumes it, sets UseItemRibbon and redraws. In the redraw, the ribbon block always sets Eye1 active and Eye2 inactive. Because it runs after the sword block, it overrides the sword block's Eye2 activation whenever both flags are set.

Take a player who uses the ribbon before the sword. At that point the flags are UseItemOnion and UseItemRibbon. If the sword comes next, ChangeImagesByFlag first turns Eye2 on and then turns it off again. Eye2 is the only object wired to UseItemGlass, so item 15 can never be used and item 16 is never granted. The pencil still comes out of Base, so the chain is broken in a way the player cannot undo.

The fix has two parts. UseItemRibbon gets a second guard: if UseItemGlass is not set, it returns before UseItem is called, so the ribbon is not consumed. I keep that return silent, like the existing wrong-item return in the same handler. This avoids inventing a tap-text key that the text data probably does not contain. Blocking the ribbon is better than reordering the flag blocks. The header and the pencil guard both treat the ribbon as the last step, and Base already gates the pencil on UseItemRibbon.

The guard alone would leave saves that already hold UseItemRibbon without UseItemGlass stuck. So in ChangeImagesByFlag the Eye1/Eye2 swap inside the ribbon block only runs when UseItemGlass is set. The ribbon, the mouths and the pencil position still follow UseItemRibbon as before. With sword and ribbon set but no glass, the sword block leaves Eye1 off and Eye2 on, and the ribbon block now keeps it that way. Tapping Eye2 with item 15 then sets UseItemGlass and calls GetItemWater, whose redraw swaps the eyes back to Eye1. The summary comment says sword plus ribbon leaves Eye1, which is no longer true on its own, so it needs rewording.

Two example states. In the normal order (onion, sword, glass, ribbon) the result is unchanged: Eye1 shown, Eye2 hidden, ribbon and Mouth2 shown. With item 18 selected and only onion and sword done, the ribbon is currently consumed and Eye2 disappears. With the guard, nothing happens and the ribbon stays in the inventory. A test should cover three things: the ribbon is refused before the glass, the glass is still usable from a save with ribbon set but glass unset, and the eyes end in Eye1/Eye2-off once all four flags are set.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The blocks run in progress order, and later ones override earlier ones. With both
-    /// UseItemSword and UseItemRibbon set, Eye2 is first shown and then hidden again, leaving Eye1.
+    /// UseItemSword, UseItemGlass and UseItemRibbon set, Eye2 is first shown and then hidden again,
+    /// leaving Eye1. While UseItemGlass is unset, Eye2 stays shown so the glass can still be used.
     /// </summary>
     private void ChangeImagesByFlag()
     {
@@ -92,8 +93,13 @@
         if (UserData.GetFlag("UseItemRibbon"))
         {
             roomGO["Ribbon"].SetActive(true);
-            roomGO["Eye1"].SetActive(true);
-            roomGO["Eye2"].SetActive(false);
+            // Swap the eyes back only after the glass was used on Eye2; otherwise a save that
+            // reached the ribbon early keeps Eye2 tappable and can still get item 16.
+            if (UserData.GetFlag("UseItemGlass"))
+            {
+                roomGO["Eye1"].SetActive(true);
+                roomGO["Eye2"].SetActive(false);
+            }
             roomGO["Mouth1"].SetActive(false);
             roomGO["Mouth2"].SetActive(true);
             // Keeps the pencil's current z while placing it at local (0, -10).
@@ -178,6 +184,12 @@
         {            
             return;
         }
+        // The ribbon hides Eye2, so it must wait until the glass has been used there;
+        // otherwise item 16 could never be obtained.
+        if (!UserData.GetFlag("UseItemGlass"))
+        {
+            return;
+        }
         gameManager.UseItem(false);
         UserData.SetFlag("UseItemRibbon", true);
         Sound.PlaySE("flash");
